When an interface automation entry shows no parameters, keeps its old visibility after a toggle, or hides its recording button, nothing says why. The view model returns early, treats an unusable entry point as none, or resets the selection without a word. We want it to leave diagnostic records of these outcomes, each identifying the entry it concerns. Outcomes that leave the entry incomplete or refuse a user's request should be reported by default, while routine steps stay quiet until someone asks for more detail. What the view shows and what the commands do must not change.

I start from what a user of this view model can see going wrong. An entry can appear without parameters, with a visibility selector that jumps back, or without a recording button. In each case the code makes a deliberate choice, and the choice leaves no trace. Whoever investigates has to attach a debugger and step through, since several different causes end in the same picture.

The Model setter is the clearest case. It returns when the model is null, when Parameters is null and when the id is blank. Further down it casts the entry point with `as DynamicMethodInfo` and hands the result on even if it is null. The comment there says that this clears the list without adding rows. So a model assigned too early and an entry point of the wrong kind can both look like an automation that takes no arguments.

These outcomes do not deserve equal weight. A null model is an ordinary way to clear the entry, so I record it at verbose level. A blank id and an unusable entry point are warnings, because the entry stays incomplete. For the entry point I keep the value before the cast in its own variable, so the record can say whether it is missing or which runtime type was found. That is precisely the information the cast throws away today.

A null Parameters needs more care. It happens when a model arrives before the view source exists, which is a mistake in a running studio, but it also happens in a designer instance that has no services. I tell the two apart by whether mFileInformationService is set: without it the record is verbose, with it the record is a warning. Otherwise every design-time instance would raise an alarm about something expected.

ToggleScopedVisibilityTypeExecute is the other place where a user asks for something and may not get it. When UpdateScopedVisibility returns false, the selection goes back to the model's value and the method returns. From the outside that looks like a click that did not register. I make the refusal a warning carrying the current visibility, the requested one and the owner. An accepted change is informational, and a request for the visibility already in effect is verbose.

Take a model with id a1 whose ScopedVisibility is Private, and a request for Public that the helper refuses. Under the present lines SelectedVisibilityType becomes Private and nothing else happens. Under the new lines SelectedVisibilityType still becomes Private, and a warning with event id 2 is written. Its text begins with "[a1] Changing visibility from Private to Public was refused", followed by the owner, whose exact form depends on how ComponentIdentity prints itself.

For the second example, take the same id with a GetEntryPointMethod that returns null. Today member is null and the list ends up empty without comment. Afterwards the list is still empty, and a warning with event id 1 reads "[a1] Entry point is not usable (found: missing); the parameter list is cleared." If the service returns some other kind of method object, its full type name takes the place of the word missing.

Initialize decides the recording button from the file type in a single expression, so neither the path nor the type survives. I split that expression and record the path, the type and the resulting visibility. I also record the component id before the lookup, because file.Path is read straight afterwards. If the lookup gives back null, that read throws, and it should go on throwing as it does now. With verbose output enabled, the id is then the last thing written before the failure.

For the mechanism I use TraceSource from the platform. The constructor could take a logging service instead, but that would change a signature that the container and probably some tests rely on, and I would be guessing at a service whose interface I would have to check first. Plain Trace calls would avoid that too, yet they offer no level of their own for this class. A named source can be filtered independently and needs nothing injected.

The source starts at the warning level, so only incomplete loads and refused requests are written without further action. Information and verbose records need the switch raised. I make the source protected internal and static, following the accessibility this class already gives its execute methods, so a test can attach a listener to it. Being static, it is shared by all instances, and that is why each record must name its entry.

The naming happens in one small private method that puts the model id, or "no id", in front of the text. It checks the switch before formatting, which keeps the quiet case cheap. The finished text goes to the TraceEvent overload that takes a plain message, so a path containing braces cannot be mistaken for a format string. Event ids separate loading, commands and outside changes for anyone who filters by number.

GetEntryPointMethodSignature gets two records. One is a warning when ReturnType is null, because the Result row then has no type and looks broken to the user. The other gives the number of rows after a rebuild, at verbose level. For a method taking a and b that count is 3, since Result is appended after the parameters. A null method gives 0, which matches the cleared list.

I deliberately leave some things out. OnFileDescriptionChanged drops events for other files or for text already held, and recording every drop would bury the useful lines when many entries are open, so I only note a description that is actually taken over. The description text itself is never written, only the file path, because that text is the user's own content. The exception raised for a wrong argument type already explains itself and needs no record.

Tests should attach a listener to the source and pin down the level, the event id and the id prefix for a refused toggle, a blank id, a missing entry point and a model assigned before the view source exists. One test should confirm that an accepted toggle writes nothing at the default level and does write a record once the switch is raised to information. Since the source is static, each test has to remove its listener and restore the level. Checks on the selection, the row contents and the service calls should pass as they stand, because no decision in the code moves.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -64,6 +66,28 @@
     protected internal ObservableCollection<MethodParameterModel> ParameterModels { get; } = new();
     private string mDescription = string.Empty;
 
+    /// <summary>
+    /// Receives the diagnostic records of all instances. Warnings are written by default; raise
+    /// the level of its switch to see the information and verbose records as well. Protected
+    /// internal so that tests can attach a listener.
+    /// </summary>
+    protected internal static TraceSource AutomationTrace { get; } = new(nameof(InterfaceAutomationViewModel), SourceLevels.Warning);
+
+    /// <summary>
+    /// Written as the event id of each record, so a listener can filter by the kind of work.
+    /// </summary>
+    private enum TraceTopic
+    {
+        // Initialization, model loading and rebuilding of the parameter list.
+        Loading = 1,
+
+        // Actions the user started through one of the commands.
+        Command = 2,
+
+        // Changes that arrived from outside through a service event.
+        Change = 3
+    }
+
     [ExcludeFromCodeCoverage]
     public InterfaceAutomationViewModel()
     {
@@ -110,8 +134,16 @@
 
         // Finds the workspace file for this component so its type can decide whether the recording
         // button is shown; for SnAApplication files it is collapsed.
-        var file = mWorkspaceIndexService.GetFileById(DesignComponent.Id.ToString()!);
-        StartRecordingVisibility = mFileSupportService.GetFileType(file.Path) != KnownFileType.SnAApplication ? Visibility.Visible : Visibility.Collapsed;
+        var fileId = DesignComponent.Id.ToString()!;
+
+        // Written before the lookup, so the id is on record even when the lookup fails.
+        WriteTrace(TraceEventType.Verbose, TraceTopic.Loading, "Looking up the workspace file of component '{0}'.", fileId);
+        var file = mWorkspaceIndexService.GetFileById(fileId);
+        var fileType = mFileSupportService.GetFileType(file.Path);
+        StartRecordingVisibility = fileType != KnownFileType.SnAApplication ? Visibility.Visible : Visibility.Collapsed;
+        WriteTrace(TraceEventType.Information, TraceTopic.Loading,
+            "File '{0}' has type {1}; the recording button is {2}.",
+            file.Path, fileType, StartRecordingVisibility);
 
         // Created last; until this line runs, Parameters is null and the Model setter skips
         // loading.
@@ -153,14 +185,22 @@
             // they were.
             if (mModel == null)
             {
+                WriteTrace(TraceEventType.Verbose, TraceTopic.Loading, "Model cleared; description and parameters keep their last values.");
                 return;
             }
 
             // Before Initialize there is no parameter view, so loading is deferred.
             if (Parameters == null)
             {
+                // Expected for a designer instance, which has no services; with services present
+                // the model was assigned too early and the entry stays incomplete.
+                var eventType = mFileInformationService == null ? TraceEventType.Verbose : TraceEventType.Warning;
+                WriteTrace(eventType, TraceTopic.Loading,
+                    "Model assigned before initialization; its description and parameters were not loaded.");
                 return;
             }
+
+            WriteTrace(TraceEventType.Verbose, TraceTopic.Loading, "Loading the model of file '{0}'.", Model.Path);
 
             SelectedVisibilityType = Model.ScopedVisibility;
             // Written to the field rather than the Description property so the value just read is
@@ -171,13 +211,25 @@
             // Without an id the parameter list is left untouched.
             if (string.IsNullOrWhiteSpace(mModel.Id))
             {
+                WriteTrace(TraceEventType.Warning, TraceTopic.Loading,
+                    "The model of file '{0}' has no id; the parameter list is left untouched.",
+                    Model.Path);
                 return;
             }
 
             var designComponent = mComponentDictionaryService.GetDesignComponent(new ComponentIdentity(mModel.Id), true);
+            var entryPoint = mMemberService.GetEntryPointMethod(designComponent);
             // If the entry point is not a DynamicMethodInfo, the cast yields null and the
             // parameter list is cleared without adding rows.
-            var member = mMemberService.GetEntryPointMethod(designComponent) as DynamicMethodInfo;
+            var member = entryPoint as DynamicMethodInfo;
+            if (member == null)
+            {
+                // The type found is named here because the cast above loses it.
+                WriteTrace(TraceEventType.Warning, TraceTopic.Loading,
+                    "Entry point is not usable (found: {0}); the parameter list is cleared.",
+                    entryPoint?.GetType().FullName ?? "missing");
+            }
+
             GetEntryPointMethodSignature(member);
         }
     }
@@ -228,6 +280,7 @@
 
     protected internal void OpenExecute(object parameter)
     {
+        WriteTrace(TraceEventType.Information, TraceTopic.Command, "Opening the designer for file '{0}'.", Model.Path);
         mDesignerIndexService.OpenDesigner(Model.Id, Model.Path, true);
     }
 
@@ -238,8 +291,11 @@
 
     protected internal void StartRecordingExecute(object parameter)
     {
-        // The designer is opened before recording starts for the same component id.
+        // The designer is opened before recording starts for the same component id. Each step has
+        // its own record, so a failure can be placed in one or the other.
+        WriteTrace(TraceEventType.Information, TraceTopic.Command, "Opening the designer for file '{0}' to record.", Model.Path);
         mDesignerIndexService.OpenDesigner(Model.Id, Model.Path, true);
+        WriteTrace(TraceEventType.Information, TraceTopic.Command, "Starting a recording for file '{0}'.", Model.Path);
         mRecordingController.StartRecording(new ComponentIdentity(Model.Id));
     }
 
@@ -266,6 +322,7 @@
         // Choosing the visibility the model already has does nothing.
         if (visibilityType == Model.ScopedVisibility)
         {
+            WriteTrace(TraceEventType.Verbose, TraceTopic.Command, "Visibility is already {0}; nothing to change.", visibilityType);
             return;
         }
 
@@ -273,12 +330,20 @@
         var canUpdate = mScopedVisibilityHelper.UpdateScopedVisibility(new ComponentIdentity(Model.Id), Model.OwnerId, visibilityType);
         if (!canUpdate)
         {
+            WriteTrace(TraceEventType.Warning, TraceTopic.Command,
+                "Changing visibility from {0} to {1} was refused for owner '{2}'.",
+                Model.ScopedVisibility, visibilityType, Model.OwnerId);
+
             // On refusal the selection is reset to the model's value so the view shows the
             // visibility still in effect.
             SelectedVisibilityType = Model.ScopedVisibility;
             return;
         }
 
+        // Written before the assignment, while the model still holds the old value.
+        WriteTrace(TraceEventType.Information, TraceTopic.Command,
+            "Changing visibility from {0} to {1}.",
+            Model.ScopedVisibility, visibilityType);
         Model.ScopedVisibility = visibilityType;
     }
 
@@ -294,6 +359,8 @@
             return;
         }
 
+        // Only the path is recorded; the description is the user's own text.
+        WriteTrace(TraceEventType.Verbose, TraceTopic.Change, "Taking over a changed description for file '{0}'.", args.Path);
         mDescription = args.Description;
         RaisePropertyChanged(nameof(Description));
     }
@@ -338,17 +405,45 @@
                 // The return type is appended as a final output row, so a method taking a and b
                 // yields three rows: a, b and Result. A null return type leaves this row's type
                 // null.
+                var returnType = methodInfo.ReturnType;
+                if (returnType == null)
+                {
+                    WriteTrace(TraceEventType.Warning, TraceTopic.Loading,
+                        "The entry point has no return type; the Result row is shown without one.");
+                }
+
                 ParameterModels.Add(new MethodParameterModel
                 {
                     ParameterName = "Result",
-                    ParameterType = methodInfo.ReturnType?.ToString(),
+                    ParameterType = returnType?.ToString(),
                     IsIn = false
                 });
             }
         }
 
+        WriteTrace(TraceEventType.Verbose, TraceTopic.Loading, "Parameter list rebuilt; row count is {0}.", ParameterModels.Count);
+
         // Raised even when no method was given, so bindings reread the view after it has been
         // cleared.
         RaisePropertyChanged(nameof(Parameters));
     }
+
+    /// <summary>
+    /// Writes one record that starts with the id of the current model, because all instances share
+    /// the same trace source.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, TraceTopic topic, string format, params object[] args)
+    {
+        // Nothing is formatted for a level that is switched off.
+        if (!AutomationTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+
+        var modelId = string.IsNullOrWhiteSpace(mModel?.Id) ? "no id" : mModel.Id;
+        var message = string.Format(CultureInfo.InvariantCulture, format, args);
+
+        // This overload writes the text as it is, so braces in a path do no harm.
+        AutomationTrace.TraceEvent(eventType, (int)topic, $"[{modelId}] {message}");
+    }
 }
